A class description carries six yes/no characteristics, and the only constructor that sets them takes them as bare booleans in a fixed order. A call reads as a run of true and false, and two swapped values compile without complaint and describe the wrong class. There is also no way to ask for several characteristics together, so anyone picking classes from a list has to spell out each condition. Let callers name the characteristics when creating a description, read them back combined, and select classes by those they must and must not have. Existing calls and transferred data must stay unchanged.

The class describes one instance class, and much of that description is a set of independent booleans: whether it is an R type, client able, version able, a denormalized R type, create template able and impact analysable. The full constructor takes each of them as its own parameter, and its documentation repeats the same phrase for every one, "if set to true", with only the bracketed words changing. Nothing at a call site says which position means what unless the author chooses to label the arguments.

The weakness is that the compiler cannot help. All of these parameters have the same type, so exchanging two of them is still a valid call. The result is a description that looks complete and is wrong, and it shows up only when some later code acts on the wrong flag. The default constructor followed by property assignments avoids this, but then the vocl, the name and the order sequence have to be set one by one as well.

The second gap is on the reading side. The schema class holds these descriptions in a `List` called `SeqM2Class` and takes such a list in its constructor, so working with many of them at once is a normal situation. A question such as "client able but not a denormalized R type" has to be written as a chain of property tests each time. That is not hard, but each copy can forget a negation, and the wanted combination cannot be passed around as one value.

Both gaps come from the same cause: there is no single value that stands for a combination of these characteristics. A flags enum is the natural form for that in this language. I call it `ARG_InstClassTraits`, with one bit for each boolean property and `None` for the empty set. The member names are the property names without the leading "Is", so nobody has to learn a second vocabulary.

The tempting alternative is to store the enum and turn the six properties into views of it. I decide against that. The class is marked `Serializable` and its header comment forbids renaming or reordering fields or properties, so the stored layout is plainly something others depend on. Replacing six backing fields with one would alter it. The booleans therefore stay the only state, and the combined value is calculated from them whenever somebody asks.

For the same reason I expose the combined value through a method, `GetTraits`, and not through a new property. The comment speaks of properties explicitly, and some code may probably walk them by reflection. A method keeps the property set exactly as it is. I also extend the class comment to say that the enum is never stored or sent, because a later maintainer could otherwise take it for a shorter wire format and start writing it out.

The new constructor takes the vocl, the localized name, the traits and the order sequence, and chains to the existing one. Chaining means the positional list is written out once, in one place where each argument carries the name of its trait, and the assignments are not repeated. It has four parameters against nine, so no existing call can become ambiguous, not even one that passes null for the type or the sequence. The old constructor keeps its signature and gains only a remark that points to the safer choice.

Take a class named "Order" that should be client able and create template able. Today the arguments after the type are false, "Order", true, false, false, true, false and then the sequence. If somebody writes the second true two places too early, the class becomes version able and no longer create template able, and it still compiles. With the new constructor the same intent is `ClientAble | CreateTemplateAble`, which is 2 plus 16, so 18. The order in which the two are named makes no difference.

Reading that object back, `GetTraits` returns 18. Asking `Matches` for `ClientAble` while excluding `DenormalizedRType` compares 18 & 2 with 2 and 18 & 8 with 0, so the answer is true. Asking for `ClientAble | VersionAble` with nothing excluded gives 18 & 6, which is 2 and not 6, so the answer is false. That second case matters, because a careless test for "not zero" would accept a class that has only one of the two required traits.

`Matches` takes the required and the excluded traits together because a required set alone cannot express "not denormalized". The edge cases follow from the bit tests. `None` as the required set demands nothing, and `None` as the excluded set forbids nothing, so passing `None` twice accepts every class. If the same trait is in both sets, no class can match, which is the honest answer to a contradictory question and needs no special treatment.

`Select` applies `Matches` to a sequence of descriptions and returns a new list in the order of the input. It accepts an `IEnumerable`, so the schema's list can be passed directly and is not altered. The entries in the result are the same objects, not copies, so changing a property on one of them is seen through both lists. I make it a static method here because the rule it applies belongs to this class, and it needs only the generic collections namespace as an extra import.

A value with bits outside the six, made by a cast such as 64, deserves a thought. The constructor looks only at the bits it knows, so such a bit has no effect there, and `GetTraits` can never return it. If it is demanded in `Matches`, the answer is false, since no class carries it. I see no reason to throw, because ordinary callers combine the named members. The numbers are written out explicitly so that adding a seventh trait later does not shift the others.

What stays untouched is as important as what is new. I leave the marshalling members alone, and since no field or property is added, there is nothing new for them to carry. Descriptions built either way end up in the same six booleans. Code that sets a property after construction also works with the new methods, because the combined value is computed on each call and cannot go stale.

Tests should first pin the mapping, since that is where a slip would hide: for each single trait, build a description from it and check that exactly the matching property is true and that `GetTraits` returns the same value. Then build one with all six, which gives 63, and one with `None`. For `Matches`, the partly fulfilled requirement, an excluded trait that is present and a trait on both sides are the cases worth keeping. For `Select`, a short mixed list should come back filtered and in its old order, with the input list unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -11,6 +12,9 @@
   /// Instance Class
   /// 
   /// Do not rename or reorder fields or properties!
+  /// 
+  /// The boolean properties are the only place where the traits of a class are kept.
+  /// <see cref="ARG_InstClassTraits"/> only names them in combination and is never stored or sent.
   /// </summary>
   [Serializable]
   public class ARG_InstClass : SrvMarshalAble<ARG_InstClass>
@@ -66,6 +70,35 @@
     public ARG_InstClass()
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ARG_InstClass"/> class from combined traits.
+    /// The boolean property of every trait that is not given is <c>false</c>.
+    /// </summary>
+    /// <param name="vocl">The vocl.</param>
+    /// <param name="localizedName">Name of the localized.</param>
+    /// <param name="traits">The traits of the class.</param>
+    /// <param name="valOrderSequence">The val order sequence.</param>
+    public ARG_InstClass(
+      Type vocl,
+      string localizedName,
+      ARG_InstClassTraits traits,
+      ARG_InstClassOrderSequence valOrderSequence
+    )
+      : this(
+        vocl,
+        ( traits & ARG_InstClassTraits.RType ) != 0,
+        localizedName,
+        ( traits & ARG_InstClassTraits.ClientAble ) != 0,
+        ( traits & ARG_InstClassTraits.VersionAble ) != 0,
+        ( traits & ARG_InstClassTraits.DenormalizedRType ) != 0,
+        ( traits & ARG_InstClassTraits.CreateTemplateAble ) != 0,
+        ( traits & ARG_InstClassTraits.ImpactAnalysable ) != 0,
+        valOrderSequence
+      )
+    {
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ARG_InstClass"/> class.
     /// </summary>
@@ -78,6 +111,10 @@
     /// <param name="isCreateTemplateAble">if set to <c>true</c> [is create template able].</param>
     /// <param name="isImpactAnalysable">if set to <c>true</c> [is impact analysable].</param>
     /// <param name="valOrderSequence">The val order sequence.</param>
+    /// <remarks>
+    /// The flags are positional and easy to swap. The constructor that takes
+    /// <see cref="ARG_InstClassTraits"/> names each of them at the call.
+    /// </remarks>
 		public ARG_InstClass(
       Type vocl,
       bool isRType, 
@@ -101,6 +138,63 @@
       ValOrderSequence = valOrderSequence; 
 
     }
+
+    #region Traits members
+
+    /// <summary>
+    /// Gets the combined traits whose boolean properties are currently <c>true</c>.
+    /// </summary>
+    public ARG_InstClassTraits GetTraits()
+    {
+      ARG_InstClassTraits traits = ARG_InstClassTraits.None;
+      if( IsRType )
+        traits |= ARG_InstClassTraits.RType;
+      if( IsClientAble )
+        traits |= ARG_InstClassTraits.ClientAble;
+      if( IsVersionAble )
+        traits |= ARG_InstClassTraits.VersionAble;
+      if( IsDenormalizedRType )
+        traits |= ARG_InstClassTraits.DenormalizedRType;
+      if( IsCreateTemplateAble )
+        traits |= ARG_InstClassTraits.CreateTemplateAble;
+      if( IsImpactAnalysable )
+        traits |= ARG_InstClassTraits.ImpactAnalysable;
+      return traits;
+    }
+
+    /// <summary>
+    /// Checks whether this class has all required traits and none of the excluded ones.
+    /// </summary>
+    /// <param name="required">The traits that must all be present.</param>
+    /// <param name="excluded">The traits of which none may be present.</param>
+    public bool Matches(ARG_InstClassTraits required, ARG_InstClassTraits excluded)
+    {
+      ARG_InstClassTraits traits = GetTraits();
+      return ( traits & required ) == required && ( traits & excluded ) == 0;
+    }
+
+    /// <summary>
+    /// Selects the matching classes into a new list and keeps their order.
+    /// </summary>
+    /// <param name="classes">The classes to select from.</param>
+    /// <param name="required">The traits that must all be present.</param>
+    /// <param name="excluded">The traits of which none may be present.</param>
+    public static List<ARG_InstClass> Select(
+      IEnumerable<ARG_InstClass> classes,
+      ARG_InstClassTraits required,
+      ARG_InstClassTraits excluded
+    )
+    {
+      List<ARG_InstClass> result = new List<ARG_InstClass>();
+      foreach( ARG_InstClass instClass in classes )
+      {
+        if( instClass.Matches(required, excluded) )
+          result.Add(instClass);
+      }
+      return result;
+    }
+
+    #endregion
 
     #region SrvMarshalAble members
 
@@ -196,4 +290,20 @@
 
   }
 
+  /// <summary>
+  /// Names the boolean properties of <see cref="ARG_InstClass"/> so that they can be combined.
+  /// Each member stands for the property of the same name with the prefix "Is".
+  /// </summary>
+  [Flags]
+  public enum ARG_InstClassTraits
+  {
+    None = 0,
+    RType = 1,
+    ClientAble = 2,
+    VersionAble = 4,
+    DenormalizedRType = 8,
+    CreateTemplateAble = 16,
+    ImpactAnalysable = 32
+  }
+
 }
